The burn-in start popup can only be worked by pointing: every key that reaches it is ignored, so an operator with a keyboard still has to aim at the start and cancel buttons. Let Enter start the burn-in with the chosen duration and Escape cancel, with the same outcome as the buttons. As with the buttons, the key's release should count, and only when that key also went down in the popup. Keys must do nothing while the popup is off screen or a pointer press is held, since the duration may still be changing. All other keys stay without effect.

The popup is handed keys but does nothing with them. KeyboardInput takes a Key and an isDown flag and has an empty body, and the comment at the top of the file says outright that keyboard input is ignored. The only ways out are therefore the two pointer routes that the same comment describes: a release on a button raises StartBurnInTest or Abort. Someone at a keyboard gets no response from the two keys most people would try first on a small dialog with a start and a cancel button.

The outcome side needs nothing new. Both events exist, and Hours reads ScaleTime.CurrentValue at the moment it is asked. If a key raises the same event with the same sender and an ordinary EventArgs, whoever subscribes should not need to know which route was taken. MainWindow constructs the popup with the parameterless constructor, and that stays valid, as do the signatures of Press, Release, Reset and KeyboardInput. I map Enter to start and Escape to cancel, and keep both as named constants beside Hours so the mapping sits in one spot.

The real question is when a key should act. Raising the event on the way down is shortest, but a held key repeats, so one long Enter could raise StartBurnInTest several times. The buttons already act on release, so I do the same for keys: the way down only remembers the key in pendingKey, and the way up acts if it is the remembered one. Repeated downs just store the same value again, so a long hold followed by one release gives one event.

Requiring the down first also covers a key that was pressed somewhere else. If Enter goes down in another part of the program and only its release arrives here, pendingKey is Key.None, the comparison fails and nothing starts. It is not a complete shield: if the popup opens while Enter is still held and the repeats are forwarded to it, those downs arm it and the release starts the test. Telling a repeat from a first press would need information that KeyboardInput does not receive, so I accept that limit.

A key and a pointer can also overlap. Press may be handed to the scale, and while it is held the duration is probably still moving. An Enter at that moment would start a burn-in with a value the operator has not settled on. So I track the held press in pointerDown, set in Press and cleared at the top of Release, and ignore keys in between. Press also drops any pending key. Otherwise Enter down, a click on the start button, then Enter up could raise StartBurnInTest twice: once for the button and once for the key.

Points carry a position that ties them to the popup, but keys do not. If the host forwards keys to dialogs that are not on screen, Enter meant for another screen would start a burn-in here. I therefore check IsVisible, which also takes hidden parents into account, rather than only the control's own Visibility. When a key is ignored for this reason or because of a held press, the pending key is cleared as well, so once any key has arrived while the popup is hidden, an Enter that was half finished when it vanished cannot be completed by a later release.

Take an Enter stroke on a visible popup with nothing held: KeyboardInput(Key.Enter, true), then KeyboardInput(Key.Enter, false). Under the present lines both calls return without effect. Under the new ones the first sets pendingKey to Key.Enter, and the second finds it equal, resets it to Key.None and raises StartBurnInTest once. With Key.Escape the same pair raises Abort once. If Key.A goes down between Enter down and Enter up, pendingKey falls back to Key.None, so the Enter release does nothing; I like that as a way to back out of a mistaken press.

The order inside the last step matters. A subscriber may well hide the popup, reset it or open something else from within the event, so pendingKey is cleared before the event is raised and no stale key survives whatever the subscriber does. Reset clears both pieces of state along with the scale, which gives a reused popup a clean start. It is also a way out if a Release never arrives and pointerDown would otherwise keep blocking keys; the next Release does that too.

One assumption still has to be checked in the host: that it sends the release as well as the press. The isDown parameter defaults to true, so a caller passing only the key reports a down and never an up, and then nothing would be raised. The parameter's existence suggests that releases are probably forwarded, and I prefer this failure, where the key stays without effect as today, to starting on every repeat. The file's opening comment also has to change, because its last sentence would no longer be true.

A test should pin down that Enter down and up raises StartBurnInTest exactly once and never Abort, that Escape does the reverse, and that several downs before one up still give one event. It should also cover the silent cases: an up without a down, another key in between, a key while a press is held, a key after Reset between down and up, and a popup that is not visible. Because IsVisible is false for a control that is not being displayed, the positive cases have to host the popup in a shown window.

@@ -2,7 +2,8 @@
  * Shows a burn-in start popup with a time scale and start and cancel buttons, all driven by press
  * and release points passed in by the host rather than by mouse events. A press is forwarded only
  * to the scale. A release is forwarded to the scale and, if it lands on a button, raises
- * StartBurnInTest or Abort; the chosen duration is read through Hours. Keyboard input is ignored.
+ * StartBurnInTest or Abort; the chosen duration is read through Hours. On the keyboard, Enter
+ * starts and Escape cancels, also on release; all other keys are ignored.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,6 +25,16 @@
         public event EventHandler Abort;
         public event EventHandler StartBurnInTest;
         public int Hours { get => (int)ScaleTime.CurrentValue; }
+
+        private const Key StartKey = Key.Enter;
+        private const Key AbortKey = Key.Escape;
+
+        // The start or abort key that went down in this popup and has not been released yet.
+        private Key pendingKey = Key.None;
+
+        // True between Press and Release, while the duration may still be changing.
+        private bool pointerDown = false;
+
         public StartBurnIn()
         {
             InitializeComponent();
@@ -46,6 +57,10 @@
 
         public void Press(Point p)
         {
+            // The pointer takes over: a key that is still held must not act after the click.
+            pointerDown = true;
+            pendingKey = Key.None;
+
             // The scale gets the press only when the point lies inside it and it is visible.
             if(GuiHelper.IsPointInControl(p, ScaleTime, false))
             {
@@ -58,6 +73,8 @@
 
         public void Release(Point p)
         {
+            pointerDown = false;
+
             if (GuiHelper.IsPointInControl(p, ScaleTime, false))
             {
                 if (ScaleTime.Visibility == Visibility.Visible)
@@ -82,10 +99,44 @@
         public void Reset()
         {
             ScaleTime.Reset();
+            pointerDown = false;
+            pendingKey = Key.None;
         }
 
         public void KeyboardInput(Key key, bool isDown = true)
         {
+            // Keys carry no position, so they count only while the popup is on screen. They are
+            // also ignored during a press, because the duration may not be settled yet.
+            if (!IsVisible || pointerDown)
+            {
+                pendingKey = Key.None;
+                return;
+            }
+
+            if (isDown)
+            {
+                // Auto-repeat only stores the same key again. Any other key drops a pending one.
+                pendingKey = (key == StartKey || key == AbortKey) ? key : Key.None;
+                return;
+            }
+
+            // Like the buttons, the keys act on release, and only if they went down in here.
+            if (key != pendingKey)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a subscriber may hide or reset the popup.
+            pendingKey = Key.None;
+
+            if (key == StartKey)
+            {
+                StartBurnInTest?.Invoke(this, new EventArgs());
+            }
+            else if (key == AbortKey)
+            {
+                Abort?.Invoke(this, new EventArgs());
+            }
         }
 
         public bool DoGUIBack()
